Invoices that summarise a run of tickets keep the run as two loose integers, NumeroTicketDesde and NumeroTicketHasta. Nothing on the invoice says whether a range is set at all, since an unset range reads as zero to zero. Nothing stops an inverted or negative range either. Every screen or report that shows or checks a ticket run has to redo that reasoning. We want the invoice itself to say whether it has a usable ticket range, how many tickets that range covers, and whether a given ticket falls inside it. We also want a way to set both bounds together that rejects impossible ranges.

Right now the ticket range on `FacturaContable` is just two auto-properties, `NumeroTicketDesde` and `NumeroTicketHasta`. The doc comment above them admits that an unset range reads as zero to zero. The header says the class holds data only and that no member enforces consistency between fields. So "no range", "range 0 to 0", "from 50 to 40" and "from -3 to 10" can only be told apart by whoever reads the entity, and each caller is likely to decide differently.

This is the invoice's own concern. Which tickets a ticket-summary invoice covers is a fact about that invoice, so the interpretation belongs next to the two fields. It should not be spread across views and reports. I keep both existing properties exactly as they are, with their public setters. The factory builds the entity through an object initializer, and the mapping layer sets these fields by name, so both have to keep working. I do not want to turn the setters into guarded ones either. Validating in each setter would break the ordinary case of assigning the bounds one after the other, where the intermediate state is briefly inverted. It could also throw while loading rows that are already stored with odd values.

My plan is to add three read-side members and one write-side method. `TieneRangoTickets` is true when `NumeroTicketHasta > 0`, `NumeroTicketDesde >= 0` and `NumeroTicketDesde <= NumeroTicketHasta`. Zero to zero therefore keeps meaning "no range", which matches the existing comment. `NumeroTicketsEnRango` returns the inclusive count when there is a range and zero otherwise. `ContieneTicket(numero)` is true only when there is a range and the number lies between the bounds, both included. `EstablecerRangoTickets(desde, hasta)` sets both bounds in one call. It throws `ArgumentOutOfRangeException` when `desde` is negative or `hasta` is below `desde`, and passing 0 and 0 clears the range. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Here are some values. With both bounds at 0, today a caller might count 0 − 0 + 1 = 1 ticket. After the change `TieneRangoTickets` is false, the count is 0 and `ContieneTicket(0)` is false. With 120 to 135, the count is 16, `ContieneTicket(135)` is true and `ContieneTicket(136)` is false. If a row arrives as 50 to 40 through the plain setters, the naive count is −9. The new members report no range and a count of 0, while `EstablecerRangoTickets(50, 40)` throws instead of storing it.

The count returns `long`, not `int`. The bounds can span the whole non-negative int range, and 0 to int.MaxValue would overflow an int sum to a negative value. Widening one operand before the subtraction avoids that. A side effect is that a single ticket numbered 0 can't be expressed as a range, because 0 to 0 is reserved for "unset". The existing comment already implies that convention, and I state it in the new doc comments.

The new members are `virtual`, like the reference properties. If an instance reaches a caller as a lazy proxy, that keeps the calls working against the loaded state. The computed properties have only getters, so they store nothing. Still, if the mappings are built by convention rather than listed explicitly, I should check that read-only properties are probably skipped and not turned into columns. `FacturaIngreso` inherits everything, which suits it since it adds no members of its own. The methods go in their own region ahead of the properties, and the computed properties sit right after the two bounds they read. I extend the bounds' comment to point at the new members. I also fix the header sentence saying no member enforces consistency, since the ticket helpers now do, for that one pair of fields.

Tests should cover these cases. Zero to zero gives no range, a count of 0, and `ContieneTicket(0)` false. The range 120 to 135 gives a count of 16 and inclusive edges at both ends. An inverted range set through the plain properties gives no range and a count of 0. Zero to int.MaxValue gives 2147483648. `EstablecerRangoTickets` throws for a negative start and for an end below the start, and leaves both bounds untouched when it throws. Calling it with 0 and 0 after a real range clears it. The factory's `new FacturaContable { ... }` initializer keeps compiling and producing the same object, because no existing member changes.

@@ -1,8 +1,9 @@
 /*
  * Accounting invoice tied to an Empresa, Actividad, Tercero and AsientoContable. It carries dates,
  * corrective-invoice data, a total, tax and option flags, and child Resumenes and Lineas. It
- * implements IFactura, and FacturaIngreso derives from it without adding members. The class holds
- * data only, and no member enforces consistency between fields.
+ * implements IFactura, and FacturaIngreso derives from it without adding members. The class is
+ * mostly data: apart from the ticket range helpers, which read and set NumeroTicketDesde and
+ * NumeroTicketHasta as one range, no member enforces consistency between fields.
  */
 #region using
 
@@ -31,6 +32,33 @@
         }
 
 		#endregion
+
+        #region Ticket range
+
+        /// <summary>
+        /// Sets both bounds of the ticket range at once. Passing zero for both clears the range.
+        /// Nothing is changed when an argument is rejected.
+        /// </summary>
+        public virtual void EstablecerRangoTickets(int desde, int hasta)
+        {
+            if (desde < 0)
+                throw new ArgumentOutOfRangeException("desde", desde, "The first ticket of the range cannot be negative.");
+            if (hasta < desde)
+                throw new ArgumentOutOfRangeException("hasta", hasta, "The last ticket of the range cannot be lower than the first.");
+
+            NumeroTicketDesde = desde;
+            NumeroTicketHasta = hasta;
+        }
+
+        /// <summary>
+        /// True when the invoice has a ticket range and the number lies inside it, both bounds included.
+        /// </summary>
+        public virtual bool ContieneTicket(int numero)
+        {
+            return TieneRangoTickets && numero >= NumeroTicketDesde && numero <= NumeroTicketHasta;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -111,11 +139,29 @@
         public virtual TipoOperacionCompra TipoOperacionCompra { get; set; }
 
         /// <summary>
-        /// The ticket range bounds are plain ints, so an unset range reads as zero to zero.
+        /// The ticket range bounds are plain ints, so an unset range reads as zero to zero. Use
+        /// TieneRangoTickets to tell an unset range apart and EstablecerRangoTickets to set both bounds.
         /// </summary>
         public int NumeroTicketDesde { get; set; }
 
         public int NumeroTicketHasta { get; set; }
+
+        /// <summary>
+        /// True when the bounds form a usable range: the upper bound is above zero and the lower bound is
+        /// neither negative nor above it. Zero to zero counts as no range.
+        /// </summary>
+        public virtual bool TieneRangoTickets
+        {
+            get { return NumeroTicketHasta > 0 && NumeroTicketDesde >= 0 && NumeroTicketDesde <= NumeroTicketHasta; }
+        }
+
+        /// <summary>
+        /// Number of tickets the range covers, both bounds included, or zero when there is no usable range.
+        /// </summary>
+        public virtual long NumeroTicketsEnRango
+        {
+            get { return TieneRangoTickets ? (long)NumeroTicketHasta - NumeroTicketDesde + 1 : 0; }
+        }
 
         public virtual TipoOperacionVenta TipoOperacionVenta { get; set; }
         #endregion
